The calculated variable expression control can only be used for editing. A page that wants to show an expression, its functions, its script language and its aliases for viewing has no way to do so: the inputs accept changes, saving writes them to the entity, and alias rows can be deleted.

Hosting pages should be able to set `ReadOnly` on the control, off by default and remembered across postbacks. When it is on, inputs are disabled, alias delete buttons are gone, saving and delete commands leave the entity untouched, and the expression check no longer blocks validation. Base validation still runs. Pages that don't set it see no difference.

The control has one mode today, and that mode is editing. Save takes the entity and writes the text of the expression box and the functions box into its output variable without any condition. The DeleteItem command reads the alias id from the clicked row and goes on to delete that alias. Validate always starts with ValidateExpression. Nothing on the class lets a page say that the user is only meant to look.

That matters because the control is also the natural way to display a calculated variable. It already has the expression, the functions, the language and the alias list together, along with an information button. A page that wants a viewing screen would otherwise have to duplicate that layout or accept that every visitor can change it. One boolean option on the control is the smallest thing that serves this.

I want the option to cover behaviour as well as appearance. If I only disabled the inputs, Save would still copy whatever the controls hold. The comment in Save also says a language with a numeric value must be selected because int.Parse throws on empty text, so a viewing page with no language chosen could fail on a save that has nothing to store. Returning at the top of Save avoids both the write and the parse.

I keep the value in ViewState with a default of false. A host can set it as a markup attribute or in code, and a value set in code on the first request is still there on the next postback. An automatic property would fall back to false on a postback unless the host sets it again, which is an easy mistake and would silently reopen editing. With nothing stored, the getter returns false, and every new branch is then skipped.

For the visual side I override Render instead of OnPreRender. There are two reasons. View state has already been saved by the time rendering starts, so the disabled and hidden flags are not carried into the next request. If the host later turns the option off, the controls come back by themselves and I need no code to restore them. The second reason is the alias list: a data-bound list can create its rows in its own pre-render step, which runs after the parent's, so hiding buttons from the parent's OnPreRender could miss them. At render time the rows exist.

The three inputs are the project's own control types, and from their declarations I only rely on them being server controls. The helper therefore takes a Control and sets Enabled when it is a WebControl. If it is some other container, it goes down into the children and does the same there. That way I don't assume a ReadOnly or Enabled member on those types directly.

The delete buttons are repeated per row, so the DeleteButton field cannot stand for all of them. I walk the controls under AliasList and hide each one whose type is DeleteButton. I don't disable the whole list, because the information button is still useful to someone who is viewing, and the walk leaves other controls alone. An empty list simply yields nothing to hide.

Hiding the button does not fully settle deletion. A page rendered while editing was allowed can still post a DeleteItem command in a request where the host has switched the control to read-only. Take a row whose alias id is 7. Under the present lines the handler reads 7 and deletes that alias. Under the new lines, with ReadOnly true, it breaks out before reading the id and the alias stays. With ReadOnly false it still reads 7 and carries on as now.

The same comparison for Save: suppose the entity holds the expression a + b and the box holds a * b. Today Save leaves a * b in the entity. With ReadOnly on, Save returns first and the entity keeps a + b, along with its functions and language. With ReadOnly off, the result is a * b as before.

Validate needs a decision. An expression with errors currently produces messages, adds a FailedValidation to the page and returns false. In read-only mode the user cannot correct the expression and nothing from this control will be stored, so blocking the page on it would leave them stuck. I skip that check and return the result of base.Validate. I don't return true outright, because the base checks may cover things that are not about these inputs, and dropping them would go beyond what the option promises.

Two comments need care. The one in Validate says the base checks run only for a valid expression, which will hold only in edit mode, so I reword it. The header describes saving, validating and deleting as if they always happen, so it gets a sentence on what read-only mode changes. System.Web.UI also has to be imported for Control and HtmlTextWriter.

Tests should pin down the default first: without the option, Save writes the box values, a delete command removes the alias, and an invalid expression fails validation. With the option on, the entity should be unchanged after Save and after a DeleteItem command, and Validate should return what the base returns even for a bad expression. A rendering test should find the inputs disabled and no delete buttons, and should confirm that turning the option off on a later postback brings both back. That last case guards the choice of Render, so it is the one I would least like to leave out.

@@ -3,8 +3,11 @@
  * copies the expression, the user-defined function text and the selected script language into
  * Entity.OutputVariable. Validate first asks the entity to check those same three control values.
  * Deleting a row in the alias list changes the entity and rebinds the list at once.
+ * With ReadOnly set the control only displays the entity: the inputs are disabled, the delete
+ * buttons are hidden, Save and delete commands do nothing, and Validate runs only the base checks.
  */
 using System.Collections.Generic;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using CymeVik.Business.DataSets;
 using CymeVik.Business.Intervals;
@@ -41,6 +44,68 @@
    protected DeleteButton DeleteButton;
 
 
+   #region Read-only mode
+
+   /// <summary>
+   /// Shows the expression without letting the user change it. Off by default, and kept in view
+   /// state so that the hosting page does not have to set it again on each postback.
+   /// </summary>
+   public bool ReadOnly
+   {
+      get { return (bool)(ViewState["ReadOnly"] ?? false); }
+      set { ViewState["ReadOnly"] = value; }
+   }
+
+   protected override void Render(HtmlTextWriter writer)
+   {
+      // View state is already saved here, so the disabled and hidden flags last for this response
+      // only and need no resetting when ReadOnly is turned off later.
+      if (ReadOnly)
+      {
+         DisableInput(Expression);
+         DisableInput(UserDefinedFunctions);
+         DisableInput(Language);
+         HideDeleteButtons(AliasList);
+      }
+
+      base.Render(writer);
+   }
+
+   private static void DisableInput(Control control)
+   {
+      var webControl = control as WebControl;
+      if (webControl != null)
+      {
+         webControl.Enabled = false;
+         return;
+      }
+
+      // Other containers have no Enabled property, so their children are disabled instead.
+      foreach (Control child in control.Controls)
+      {
+         DisableInput(child);
+      }
+   }
+
+   private static void HideDeleteButtons(Control parent)
+   {
+      // Each row of the list has its own button, so the rows are searched by control type.
+      foreach (Control child in parent.Controls)
+      {
+         if (child is DeleteButton)
+         {
+            child.Visible = false;
+         }
+         else
+         {
+            HideDeleteButtons(child);
+         }
+      }
+   }
+
+   #endregion
+
+
    protected UrlCreator GetInfomationIconUrlCreator(DataSetInputVariable variable)
    {
       // Only variables and system variables get a real entity id; the others pass -1 to the
@@ -60,6 +125,12 @@
 
    public override void Save()
    {
+      // The entity keeps its own values in read-only mode.
+      if (ReadOnly)
+      {
+         return;
+      }
+
       var calculated = Entity;
       calculated.OutputVariable.Expression = Expression.Text;
       calculated.OutputVariable.UserDefinedFunctions = UserDefinedFunctions.Text;
@@ -75,6 +146,13 @@
       {
          case "DeleteItem":
          {
+            // The command can still come from a page that was rendered before the control became
+            // read-only.
+            if (ReadOnly)
+            {
+               break;
+            }
+
             // The alias id is the first data key of the clicked row.
             var aliasId = ((this.AliasList)).GetDataKey<int>(e.Item, 0);
 
@@ -92,11 +170,18 @@
 
    public override bool Validate()
    {
+      // The user cannot correct the expression in read-only mode and Save does not store it, so
+      // only the base checks apply.
+      if (ReadOnly)
+      {
+         return base.Validate();
+      }
+
       var validationMessages = ValidateExpression();
 
       // When the expression has errors, a FailedValidation is added to Page.Validators and false
-      // is returned before base.Validate runs. The base checks therefore run only for a valid
-      // expression.
+      // is returned before base.Validate runs. In edit mode the base checks therefore run only
+      // for a valid expression.
       if (validationMessages.Count > 0)
       {
          Page.Validators.Add(new FailedValidation(validationMessages));
